The mana view shuts without any warning when its time is used up, and the eye is then locked for the cooldown. Players who mean to close it by hand in time have only a shrinking gauge to judge by. Make the gauge on the eye blink during the last moments of an open view, with the lead time and blink speed adjustable per scene.

When the view times out, Update goes straight to SetManaEye(false, closeSprite), and the only colour decision after that is gray or white for eyeImage. Gray covers both dead and any fillAmount below 1, so it says nothing special about a view that is nearly over. The settings are just as bare: viewTime and coolTime exist, but nothing describes a stretch before the end. Running out costs the player more than closing by hand, because dead keeps the eye locked, so the moment just before it deserves a signal.

I want the signal on the gauge, eyeImageUppder, by switching its enabled flag. Tinting eyeImage would fight with the gray and white assignment that runs every frame, and tinting the gauge would mean remembering its authored colour and putting it back. Pulsing manaSight is worse: GetSight reads the overlay, and the main game logic uses that answer to decide on a conversation, so its alpha should stay out of this. With the gauge switched off, the eye beneath remains and is gray whenever fillAmount is under 1, so the blink should read as bright against dull.

The blink can come from time itself, since that is the remaining view while the eye is open. No extra timer has to be reset, and the rhythm follows the same clock as the view. With warnTime at 1.5 and warnBlinkTime at 0.3, a remaining time of 2 leaves the gauge alone, as today. At 1.4 the warning is 0.1 seconds old, which is under half a blink, so the gauge is off where today nothing marks the moment. At 1.3 it is 0.2 seconds old and the gauge is on again. Starting with the dark half makes the warning visible immediately.

Some cases need care. The control is hidden in certain early rounds, and the blink must not switch the gauge back on there, so it does nothing while eyeImage is disabled. It also does nothing once viewMana is false, which covers the very frame of the timeout because the check runs after it. A warnTime of 0 turns the feature off. A warnBlinkTime of 0 makes the remainder NaN, the comparison fails, and the gauge simply stays lit. If warnTime is longer than the time left at opening, the gauge blinks from the start, which is honest about how little remains.

Both settings carry defaults, so a component added from code, as the stage scene does, gets the warning too. Whether 1.5 seconds suits every configured viewTime still has to be checked in the scenes. A test should pin the gauge on at 2 seconds left, off at 1.4 and on at 1.3, never turned on in a hidden round, and steady with either setting at 0.

@@ -14,6 +14,10 @@
 	[SerializeField] Sprite closeSprite;
 	[SerializeField] float viewTime;
 	[SerializeField] float coolTime;
+	// Seconds of view time left at which the gauge starts to blink. 0 turns the warning off.
+	[SerializeField] float warnTime = 1.5f;
+	// Seconds for one full blink, dark and lit. 0 keeps the gauge lit.
+	[SerializeField] float warnBlinkTime = 0.3f;
 	[SerializeField] CanvasGroup manaSight;
 	[SerializeField] MMainGameLogic mainGameLogic;
 	[SerializeField] Collider col;
@@ -142,6 +146,27 @@
         }
         if (dead || eyeImageUppder.fillAmount < 1) eyeImage.color = Color.gray;
         else eyeImage.color = Color.white;
+        BlinkGauge();
+    }
+
+    /// <summary>
+    /// Blinks the gauge over the eye while the last warnTime seconds of an open view run down.
+    /// Each blink begins with its dark half, so the warning shows at once.
+    /// </summary>
+    private void BlinkGauge()
+    {
+        // eyeImage is disabled in the rounds that hide the control, and the gauge has to stay
+        // hidden with it.
+        if (!viewMana || !eyeImage.enabled) return;
+        // While the view is open, time is what is left of it.
+        if (time >= warnTime) return;
+
+        float sinceWarning = warnTime - time;
+        // With warnBlinkTime at 0 the remainder is NaN, the comparison is false and the gauge
+        // stays lit.
+        bool dark = sinceWarning % warnBlinkTime < warnBlinkTime * 0.5f;
+        // Opening the view enables the gauge again, so a dark half never outlasts its view.
+        eyeImageUppder.enabled = !dark;
     }
 
     public bool GetSight()
